When no campaign category is open, or the requested offset from the newest one falls outside the master, the category and focus lookups fail with a bare index or sequence error. The failures should say what went wrong and which values caused it, so world-map bugs are easier to trace.

GetNewestCategory indexes G.campaignMRepos with NewestIndex directly. When no category is open, NewestIndex is -1 and the caller gets an IndexOutOfRangeException that says nothing about campaigns. GetBeforeCategoryFromNewest subtracts count from that index with no check. SetFocusNewestCampaignScenario relies on Last, which throws "Sequence contains no matching element" when no scenario has an unlocked easy level. That most likely means ApplyWorldMapResponse has not run yet. The open-category effector calls the first two, and the world-map screen calls the second, with count 1 right after the open effect. A mistake in ordering therefore surfaces far from its cause.

I want each of these to fail with an exception that names the situation. For GetNewestCategory, "nothing is open" is a state problem, so InvalidOperationException fits. For GetBeforeCategoryFromNewest the culprit is the argument, so ArgumentOutOfRangeException on count fits, with the newest index and the category count in the message. I do not add an "nothing open" check there. With NewestIndex -1 and count -1 the index is 0, and that call works today. A bounds check on the computed index keeps every call that works today working. It also catches a negative count that runs past the end of the array. For SetFocusNewestCampaignScenario I switch to LastOrDefault and throw InvalidOperationException with a clear message. The exception type stays the same as what Last throws, and FocusCampaignScenario is still left untouched on failure. I read NewestIndex once per call into a local so the check and the lookup use the same value.

Example: the newest open index is 1 and a caller asks GetBeforeCategoryFromNewest(2). Today the code indexes -1 and throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException for count, and the message states 2, index 1 and the array length. With newest index 3 and count 2 it still returns the category at index 1. With no category open, GetNewestCategory now throws InvalidOperationException mentioning ApplyWorldMapResponse instead of an index error.

The comments claiming these calls "throw" need to say what they throw now. Tests should pin down these cases: GetNewestCategory before any open category, GetBeforeCategoryFromNewest with an offset past index zero, and SetFocusNewestCampaignScenario before an answer. The last one depends on the default Status probably being LOCKED, which still has to be checked.

@@ -68,22 +68,38 @@
 
         public ICampaignCategory GetNewestCategory()
         {
-            // Throws when no category is open, since NewestIndex is then -1.
-            return G.campaignMRepos[this.NewestIndex];
+            // Throws InvalidOperationException when no category is open, since NewestIndex is then -1.
+            int newestIndex = this.NewestIndex;
+            if (newestIndex < 0)
+            {
+                throw new InvalidOperationException("No campaign category is open; ApplyWorldMapResponse must run before GetNewestCategory.");
+            }
+            return G.campaignMRepos[newestIndex];
         }
 
         public ICampaignCategory GetBeforeCategoryFromNewest(int count)
         {
-            // With newest index 3 and count 2, this returns the category at index 1. The index
-            // must stay at or above zero.
-            return G.campaignMRepos[this.NewestIndex - count];
+            // With newest index 3 and count 2, this returns the category at index 1. Throws
+            // ArgumentOutOfRangeException when the resulting index falls outside the master.
+            int newestIndex = this.NewestIndex;
+            int index = newestIndex - count;
+            if (index < 0 || index >= G.campaignMRepos.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("Category {0} before the newest open category (index {1}) lies outside the {2} campaign categories.", count, newestIndex, G.campaignMRepos.Length));
+            }
+            return G.campaignMRepos[index];
         }
 
         public void SetFocusNewestCampaignScenario()
         {
-            // Picks the last scenario in master order whose easy level is not LOCKED. Last throws
-            // when no scenario qualifies.
-            this.FocusCampaignScenario = this.Scenarios.Last(scenario => scenario.Easy.Status != CampaignLevelStatus.LOCKED);
+            // Picks the last scenario in master order whose easy level is not LOCKED. Throws
+            // InvalidOperationException when no scenario qualifies.
+            CampaignScenario focus = this.Scenarios.LastOrDefault(scenario => scenario.Easy.Status != CampaignLevelStatus.LOCKED);
+            if (focus == null)
+            {
+                throw new InvalidOperationException("No campaign scenario has an unlocked easy level; ApplyWorldMapResponse must run before SetFocusNewestCampaignScenario.");
+            }
+            this.FocusCampaignScenario = focus;
         }
 
         public IList<ICampaignWorldMapInfo> GetCampaignWorldMapInfoForSplice(WorldMapGraphicType graphicType)
